In SkillInfo, ComputeSize and WriteTo each spell out every field as two separate codec calls, one for a precomputed tag such as 26 or 56 and one for the value. MergeFrom, however, selects fields by plain field number. Anyone adding or renumbering a field has to work the tag out by hand, enter it twice and keep the pairs aligned. Make both methods state each field once, by the same number the reader uses, without repeated tag arithmetic. The bytes written, the computed sizes and the public members must stay exactly as they are.

ComputeSize and WriteTo are two long lists that describe the same record. Each field takes two statements in each list: a call for the tag and a call for the value. With ten fields that makes twenty lines per method, and nothing in the code ties a tag to the value on the next line except that they happen to be adjacent. A line could be dropped or swapped in one list without looking wrong at a glance.

The tags are also literals that somebody has already worked out. 26 is 3 << 3 | 2 and 56 is 7 << 3, and the comments in ComputeSize have to explain this because the numbers do not. On the reading side the id is handled under case 7, so the reader speaks in field numbers while the other two methods speak in tags. The comment in that case even has to warn that three places must change together, and the three do not share a number to search for.

The cause is that the pairing of tag and value, and the rule for building a tag, have no home of their own. There are only two shapes of field here: an integer carried as a varint with wire type 0, and a string carried length-delimited with wire type 2. So I want one small private method per shape for sizing, and one per shape for writing. Each takes a field number and a value and derives the tag itself.

With that in place, both lists shrink to ten lines of the same form, and the field number runs from 1 to 10 in each. The wire type is no longer something the person adding a field has to remember. Choosing the string form or the integer form settles it, and a string handed to the integer form does not compile. Today an integer tag in front of a string value compiles without complaint.

I considered keeping the tags as arguments, which would halve the lists just as well. That leaves the multiplication by eight to be done by hand and still lets a tag disagree with the kind of value beside it. Named constants for the ten tags would fix the duplicated literals but not the doubled statements, and would add ten more lines to keep in order. Deriving the tag from the field number removes both problems with less code.

Another tempting route is to have ComputeSize run WriteTo against a stream and take its length, so that only one list remains. I do not want that here. It would allocate a buffer just to learn a number, and it would change what ComputeSize costs whenever the cache is empty. The two lists can stay, as long as they are short enough to compare side by side.

Take an id of 150. At present ComputeSize adds the size of 56, which is one byte, and then the size of 150, which is two bytes by the 7-bit grouping the comment describes, so the field contributes 3. Under the new form the field number is 7, and 7 << 3 is 56, so the same two codec calls receive the same two arguments and the contribution is again 3. WriteTo likewise emits the tag 56 followed by 150, as it does now.

For a string, take the name. Today the tag is the literal 26 and the value goes through StringSize or WriteString. With field number 3 the tag becomes 3 << 3 | 2, which is 26, and the value goes to the same codec methods. The description is field 6 and gives 50. At the far end field 10 gives 80, the largest tag in use, so every tag here still fits in a single varint byte. In C# the shift binds tighter than the bitwise or, so the expression needs no parentheses.

ComputeSize accumulates directly into cachedSize, and I keep it that way, with the sizing methods adding to that field in two steps rather than returning a sum. Returning a value would read slightly more purely, but if StringSize ever threw, the partial total left in the cache would differ from what is left today. Probably it copes with a null string, but that is a question for the codec, and a tidy-up should not depend on the answer. The writing methods need no instance state, so they can be static, and they write the tag before the value just as the present lines do.

Nothing changes for the rest of the program. The rush page and the world map only read values from this class through its accessors, and none of those are touched. The new methods are private, and ComputeSize, WriteTo and ToByteArray keep their signatures. Stored or transmitted data is unaffected because field order, tags and values are all as before, and zero values are still written every time.

Two comments need attention because they point at the literal 56, which will no longer stand in WriteTo. The one on skillId should say that field 7 is the number all three methods use, and the one in case 7 should name the field number as the thing that pairs them. The comments inside ComputeSize about tags 26, 50 and 56 remain true as explanations of what those field numbers turn into, so I leave them where they are.

A test should pin the bytes, since that is where a slip would hurt. I would fill all ten fields with distinct values, including the id of 150, and compare ToByteArray with a fixed expected array, so that a wrong shift or wire type shows up at once. A second check should assert that ComputeSize equals the length of that array, both for the filled record and for one with zero integers and empty strings. Reading the array back into a new SkillInfo and comparing every field would then confirm that the numbers used for writing still match the reader's cases.

@@ -24,7 +24,7 @@
         private int value04;
         private string description;
         /// <summary>
-        /// Field 7, written under tag 56 and read by case 7.
+        /// Field 7 in ComputeSize, WriteTo and MergeFrom alike; its tag on the wire is 56.
         /// </summary>
         private int skillId;
         private int value05;
@@ -181,33 +181,36 @@
             // cache is returned as is.
             if (this.cachedSize == 0)
             {
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(8);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(this.GetValue01());
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(16);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(this.GetValue02());
+                this.AddInt32FieldSize(1, this.GetValue01());
+                this.AddInt32FieldSize(2, this.GetValue02());
                 // Tag 26 = 3 << 3 | 2 marks field 3 as length-delimited, so the name is sized with
                 // StringSize rather than VarintSize32; tag 50 = 6 << 3 | 2 does the same for des.
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(26);
-                this.cachedSize += App.Net.Codec.VarintCodec.StringSize(this.name);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(32);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(this.GetValue03());
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(40);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(this.GetValue04());
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(50);
-                this.cachedSize += App.Net.Codec.VarintCodec.StringSize(this.des);
+                this.AddStringFieldSize(3, this.name);
+                this.AddInt32FieldSize(4, this.GetValue03());
+                this.AddInt32FieldSize(5, this.GetValue04());
+                this.AddStringFieldSize(6, this.des);
                 // Tag 56 = 7 << 3 | 0 carries the id as a varint; with 7-bit varint groups an id
                 // of 150 costs 2 bytes plus 1 for the tag.
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(56);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(this.id);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(64);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(this.GetValue05());
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(72);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(this.GetValue06());
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(80);
-                this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(this.GetValue07());
+                this.AddInt32FieldSize(7, this.id);
+                this.AddInt32FieldSize(8, this.GetValue05());
+                this.AddInt32FieldSize(9, this.GetValue06());
+                this.AddInt32FieldSize(10, this.GetValue07());
             }
 
             return this.cachedSize;
+        }
+
+        private void AddInt32FieldSize(int fieldNumber, int value)
+        {
+            // Wire type 0 (varint) leaves the low three bits clear, so the shift alone is the tag.
+            this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(fieldNumber << 3);
+            this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(value);
+        }
+
+        private void AddStringFieldSize(int fieldNumber, string value)
+        {
+            this.cachedSize += App.Net.Codec.VarintCodec.VarintSize32(fieldNumber << 3 | 2);
+            this.cachedSize += App.Net.Codec.VarintCodec.StringSize(value);
         }
 
         public byte[] ToByteArray()
@@ -225,26 +228,28 @@
             // All ten fields are written every time, including zero values, in the same order
             // ComputeSize counts them; keeping the two lists aligned keeps ComputeSize equal to
             // the output length.
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 8);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, this.GetValue01());
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 16);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, this.GetValue02());
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 26);
-            App.Net.Codec.VarintCodec.WriteString(writer, this.name);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 32);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, this.GetValue03());
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 40);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, this.GetValue04());
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 50);
-            App.Net.Codec.VarintCodec.WriteString(writer, this.des);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 56);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, this.id);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 64);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, this.GetValue05());
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 72);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, this.GetValue06());
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, 80);
-            App.Net.Codec.VarintCodec.WriteVarint32(writer, this.GetValue07());
+            WriteInt32Field(writer, 1, this.GetValue01());
+            WriteInt32Field(writer, 2, this.GetValue02());
+            WriteStringField(writer, 3, this.name);
+            WriteInt32Field(writer, 4, this.GetValue03());
+            WriteInt32Field(writer, 5, this.GetValue04());
+            WriteStringField(writer, 6, this.des);
+            WriteInt32Field(writer, 7, this.id);
+            WriteInt32Field(writer, 8, this.GetValue05());
+            WriteInt32Field(writer, 9, this.GetValue06());
+            WriteInt32Field(writer, 10, this.GetValue07());
+        }
+
+        private static void WriteInt32Field(System.IO.BinaryWriter writer, int fieldNumber, int value)
+        {
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, fieldNumber << 3);
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, value);
+        }
+
+        private static void WriteStringField(System.IO.BinaryWriter writer, int fieldNumber, string value)
+        {
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, fieldNumber << 3 | 2);
+            App.Net.Codec.VarintCodec.WriteString(writer, value);
         }
 
         public void MergeFrom(byte[] data)
@@ -294,7 +299,7 @@
                         remaining -= App.Net.Codec.VarintCodec.ReadString(reader, out this.description);
                         break;
                     case 7:
-                        // Case 7 pairs with tag 56 in WriteTo and the id term in ComputeSize; the
+                        // Case 7 pairs with field number 7 in WriteTo and in ComputeSize; the
                         // three must change together if the field number does.
                         remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out this.skillId);
                         break;
